When a decimal field is converted to its Services87 form, the default value and the precision are carried over independently. A field with precision 2 can therefore arrive with a default such as 12.3456, which contradicts its own setting. Callers should be able to ask for the default to be rounded to the field's precision, for a single field or an array, with midpoints rounding away from zero. A missing default, or a precision that decimal rounding cannot use, should leave the default as it is. Existing calls must keep today's results, and conversion from Services87 stays unchanged.

The conversion to Services87 builds the target by copying DefaultValue and Precision side by side, and the comment above that line says outright that the default is not rounded here. Nothing relates the two values, although they describe the same field. If the source carries more decimals than its precision allows, the result does too, and whoever reads the Services87 object has to notice the mismatch and deal with it.

Take a field with DefaultValue 12.3456 and Precision 2. Today ToServices87 returns a target with 12.3456 and 2. With rounding requested it returns 12.35 and 2, and without the request it still returns 12.3456 and 2. A field with 1.5 and precision 2 comes out as 1.5 either way, because rounding never needs to invent decimals that are not there.

I don't want rounding to become the default behaviour. The dispatch code for base field infos calls ToServices87 with just the source, and it should go on receiving exactly what it gets now. A silent change to a default value is something a caller should opt into, since the extra digits may be deliberate or may be needed for a comparison with the source. So the single-argument methods stay and pass false to new overloads that take roundDefaultToPrecision.

An optional parameter on the existing methods would be shorter, but it changes their signature. That breaks already compiled callers, and it also breaks any code that passes the method as a delegate, because optional parameters don't count in a method group conversion. Separate overloads avoid both problems at the cost of a few forwarding lines. The array version needs the same choice, otherwise anyone converting a list of fields would have to write the loop again, so it hands the flag to the single conversion for each element. Null elements therefore still come back as null, through the same check as before.

The rounding works on the freshly built target, never on the source, so asking for it has no side effect on the CRM object. I do it right after the two properties are set and before FieldInfoBaseConverter runs, which keeps the existing remark true that both properties are in place before the base settings are handled. The base converter probably doesn't look at the default at all, but keeping the order means I don't have to rely on that.

For midpoints, decimal.Round rounds to even unless told otherwise. A default of 2.345 with precision 2 would then become 2.34, which surprises most people who set up a field. I pass MidpointRounding.AwayFromZero, which gives 2.35, and -2.345 becomes -2.35. That is the usual expectation for values typed into a form, and stating the mode in the code leaves no doubt about which rule applies.

decimal.Round only accepts 0 to 28 places and throws outside that range. A conversion that copies such a precision today without complaint shouldn't start failing because of an odd setting, so the helper checks the bounds and leaves the default untouched when they don't hold. A precision of -1 with 12.3456 still yields 12.3456. Reading both properties through type patterns also covers a field without a default, if the property is nullable: there is nothing to match, so nothing is rounded. The properties are probably a decimal and an int, nullable or not, and the patterns suit either form; that is worth confirming when it is built.

I'm leaving FromServices87 alone. The mismatch matters where the Services87 object is handed on to something that reads precision and default together, while in the other direction a faithful copy is the safer choice. If a need turns up there, the same option can be added later without disturbing anything. The header comment describes a plain copy, so it gets a sentence about the option, and the comment beside the property copy has to say that rounding happens only on request.

Tests should pin down that the single-argument call returns 12.3456 unchanged for precision 2, that the rounding call returns 12.35, and that the source still holds 12.3456 afterwards. The midpoint case of 2.345 giving 2.35 deserves its own check, as do precisions of -1 and 29, which must neither throw nor alter the default. For arrays, one test with a null element between two fields covers both the length and the passing on of the flag.

@@ -3,7 +3,8 @@
  * directions, singly or as arrays. Single conversions copy DefaultValue and Precision straight
  * across into a new target, then call FieldInfoBaseConverter on source and target for the base
  * settings. Array overloads return null for null and otherwise return an array of the same length,
- * converted index by index.
+ * converted index by index. The ToServices87 overloads that take roundDefaultToPrecision can round
+ * the copied DefaultValue to Precision; all other conversions leave it exactly as it was.
  */
 namespace ZenreTix.Services87.Converters
 {
@@ -11,18 +12,40 @@
     {
         public static ZenreTix.Services87.FieldInfoDecimal ToServices87(this ZenreTix.CRM.Services.FieldInfoDecimal source)
         {
+            return ZenreTix.Services87.Converters.FieldInfoDecimalConverter.ToServices87(source, false);
+        }
+
+        public static ZenreTix.Services87.FieldInfoDecimal ToServices87(this ZenreTix.CRM.Services.FieldInfoDecimal source, bool roundDefaultToPrecision)
+        {
             // A null source returns null before any target is built.
             if (source == null)
             {
                 return null;
             }
 
-            // Precision is copied as is, and DefaultValue is not rounded to it here. Both
+            // Precision is copied as is, and DefaultValue is rounded to it only on request. Both
             // properties are set before the base converter runs.
             var value = new ZenreTix.Services87.FieldInfoDecimal() { DefaultValue = source.DefaultValue, Precision = source.Precision };
+            if (roundDefaultToPrecision)
+            {
+                RoundDefaultValue(value);
+            }
 
             ZenreTix.Services87.Converters.FieldInfoBaseConverter.ToServices87(source, value);
             return value;
+        }
+
+        private static void RoundDefaultValue(ZenreTix.Services87.FieldInfoDecimal target)
+        {
+            // decimal.Round throws for anything but 0 to 28 places, so a precision outside that
+            // range leaves DefaultValue alone, as does a missing value.
+            if (target.DefaultValue is decimal defaultValue
+                && target.Precision is int precision
+                && precision >= 0
+                && precision <= 28)
+            {
+                target.DefaultValue = decimal.Round(defaultValue, precision, System.MidpointRounding.AwayFromZero);
+            }
         }
 
         public static ZenreTix.CRM.Services.FieldInfoDecimal FromServices87(this ZenreTix.Services87.FieldInfoDecimal source)
@@ -40,6 +63,11 @@
 
         public static ZenreTix.Services87.FieldInfoDecimal[] ToServices87(this ZenreTix.CRM.Services.FieldInfoDecimal[] source)
         {
+            return ZenreTix.Services87.Converters.FieldInfoDecimalConverter.ToServices87(source, false);
+        }
+
+        public static ZenreTix.Services87.FieldInfoDecimal[] ToServices87(this ZenreTix.CRM.Services.FieldInfoDecimal[] source, bool roundDefaultToPrecision)
+        {
             if (source == null)
             {
                 return null;
@@ -48,7 +76,7 @@
             var array = new ZenreTix.Services87.FieldInfoDecimal[source.Length];
             for (int i = 0; i < source.Length; i++)
             {
-                array[i] = ZenreTix.Services87.Converters.FieldInfoDecimalConverter.ToServices87(source[i]);
+                array[i] = ZenreTix.Services87.Converters.FieldInfoDecimalConverter.ToServices87(source[i], roundDefaultToPrecision);
             }
 
             return array;
